The live-event schedule tests only ever build a campaign with a single map, so the map index passed to the schedule queries is never really exercised: a query that ignored it and always read the first map would still pass. I want the tests to cover a campaign holding two maps with different hours, showing that each map opens, rests and counts down by its own schedule. The existing campaign and first-map checks should also hold when a second map is present, and all of them must still run for the one-map campaign.

The helper that builds the test campaign writes a Maps list with exactly one entry, mapset_a, with an OpenDuration of 2, a LockedInterval of 1 and a RelativeStartTimeOfDay of 1. The map queries take an index beside the campaign and the time, as IsCampaignMapOpen(campaign, 0, Start) shows. With a one-entry list, 0 is the only index that can sensibly be asked for.

That leaves a gap. If a query dropped its index and always read the first entry, a one-map campaign could not tell the difference, because the first entry is also the right one. The same goes for a mistake that takes the offset from one entry and the durations from another. The argument is part of every map call, yet nothing here depends on its value.

What I need is a second map whose hours disagree with the first one's at moments I can name. The first map is open from hour 1 to 3, 4 to 6, 7 to 9 and so on, since 2 open hours and 1 locked hour make a 3-hour cycle. For the second I choose an offset of 3, 3 open hours and 3 locked hours, which gives a 6-hour cycle: open from 3 to 6, shut from 6 to 9, open again at 9.

Those numbers are deliberate. At hour 1 only the first map is open, at hour 3 only the second, at hour 5 both, and at hour 6 neither. All four combinations therefore turn up within the first few hours, and no constant answer or swapped index can satisfy the whole set. A 6-hour cycle also divides a day evenly, so the second map's hours fall at the same times of day throughout the event, and I do not have to take a position on how cycles that straddle midnight behave.

For the helper, I could copy the campaign JSON into a second method, but then the start time and the 48 hours would live in two places and could drift apart. I prefer one helper that takes a flag for the second map, with the text of a map entry built by a small function from an ID and three hour values. For mapset_a that function yields the same JSON text as today, so the one-map campaign stays exactly what it was.

The flag has a second use. The campaign test checks the event's own window, for instance that it is not open at Start - 1 and that an hour remains at Start - Hour. A map list of any length should leave that window alone, because it follows from InitialStartTime and the campaign's own OpenDuration. Running the test once without and once with the second map states that directly. The first-map test gets the same treatment: adding a neighbour must not move map 0. No assertion in either test is removed or relaxed, and the one-map case keeps running in both.

Take Start + 3h as an example. Today only index 0 can be asked about, and the first map has just closed, so the right answer is shut. With two maps, the row for hour 3 expects false for index 0 and true for index 1. A query stuck on the first entry answers false for both and fails on the second assertion. At hour 1 the row is the mirror image, true and then false, so a query stuck on the last entry fails there too.

Open or shut is only half of the rule, so I also want the countdowns. At 3.5 hours in, the first map is resting and reopens in half an hour, while the second is open and closes in two and a half. At 6.5 hours both are resting, which allows the same question to be put to both: the first reopens at hour 7, half an hour away, or 1800 seconds, and the second at hour 9, two and a half hours away, or 9000 seconds. Two different answers from one function at one moment is the sharpest check of the index I can think of.

Edges matter in the choice of hours. The rows at 3, 6 and 9 sit exactly on a change for one or both maps, so they pin that a map counts as open at its opening second and as shut at its closing second. Hour 0 covers the time before either offset has passed. I ask there only whether the maps are open, because how the countdown or the closed query treats a map that has not yet had its first opening is a separate matter that I do not want to settle by accident.

I also leave out the second map's hours after the campaign has ended. Whether a map query respects the end of the event concerns the campaign window and not the index, and it would blur what a failure here means. One assumption remains to be checked: Setup probably accepts mapset_b as readily as mapset_a, since both are made-up IDs with the same remaining fields.

The comments have to keep pace. The helper's summary speaks of the campaign's one map, which stops being true, and the remark about the 1-hour offset should say that it means the first map. The note at the top of the file describes the windows as functions of a campaign and a time, so it should mention the index as well, now that the index carries weight. The drip test is untouched, and nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Checks time-based rules by feeding explicit Unix times in seconds, counted from a fixed UTC
- * midnight. Campaign and map windows are queried as static functions of a campaign and a time. The
- * daily drip reads the shared ServerTime.Now instead, so that test sets the clock and restores it
- * afterwards.
+ * midnight. Campaign and map windows are queried as static functions of a campaign and a time, with
+ * an index to pick the map. The daily drip reads the shared ServerTime.Now instead, so that test
+ * sets the clock and restores it afterwards.
  */
 using Xunit;
 
@@ -15,24 +15,39 @@
 	private const long Hour = 3600;
 	private const long Start = 1700006400; // a UTC midnight
 
+	/// <summary>One entry of a campaign's Maps list, with its times in hours.</summary>
+	private static string MapEntry(string mapId, int openHours, int lockedHours, int startHour)
+	{
+		return "{\"MapID\":\"" + mapId + "\",\"Type\":\"LiveEvent\",\"Affinity\":\"None\"," +
+			"\"OpenDuration\":" + openHours + ",\"LockedInterval\":" + lockedHours +
+			",\"RelativeStartTimeOfDay\":" + startHour + "}";
+	}
+
 	/// <summary>
-	/// The campaign opens at Start for 48 hours. Its one map opens 1 hour into the day, stays open
-	/// 2 hours, then stays locked for 1; the assertions below read these values in hours.
+	/// The campaign opens at Start for 48 hours. Its first map opens 1 hour into the day, stays open
+	/// 2 hours, then stays locked for 1; the assertions below read these values in hours. The second
+	/// map, when asked for, opens 3 hours into the day, stays open 3 hours, then stays locked for 3.
 	/// </summary>
-	private static CampaignPrototype TwoDayEvent()
+	private static CampaignPrototype TwoDayEvent(bool withSecondMap)
 	{
+		string maps = MapEntry("mapset_a", 2, 1, 1);
+		if (withSecondMap)
+		{
+			maps += "," + MapEntry("mapset_b", 3, 3, 3);
+		}
 		CampaignPrototype campaign = new CampaignPrototype();
 		campaign.Setup("event_a", Json.Parser.Parse(
 			"{\"Type\":\"LiveEvent\",\"Name\":\"tf_event_a\",\"InitialStartTime\":" + Start + ",\"OpenDuration\":48," +
-			"\"Maps\":[{\"MapID\":\"mapset_a\",\"Type\":\"LiveEvent\",\"Affinity\":\"None\"," +
-			"\"OpenDuration\":2,\"LockedInterval\":1,\"RelativeStartTimeOfDay\":1}]}"));
+			"\"Maps\":[" + maps + "]}"));
 		return campaign;
 	}
 
-	[Fact]
-	public void CampaignIsOpenForItsDurationFromItsStart()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CampaignIsOpenForItsDurationFromItsStart(bool withSecondMap)
 	{
-		CampaignPrototype campaign = TwoDayEvent();
+		CampaignPrototype campaign = TwoDayEvent(withSecondMap);
 
 		Assert.False(CampaignPrototype.IsCampaignOpen(campaign, Start - 1));
 		Assert.Equal(Hour, CampaignPrototype.GetTimeUntilCampaignOpens(campaign, Start - Hour));
@@ -44,12 +59,14 @@
 		Assert.Equal(-1, CampaignPrototype.GetTimeUntilCampaignOpens(campaign, Start + 48 * Hour));
 	}
 
-	[Fact]
-	public void MapOpensAfterItsOffsetAndRestsForItsLockedInterval()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MapOpensAfterItsOffsetAndRestsForItsLockedInterval(bool withSecondMap)
 	{
-		CampaignPrototype campaign = TwoDayEvent();
+		CampaignPrototype campaign = TwoDayEvent(withSecondMap);
 
-		// At Start the map's 1-hour offset has not passed yet, so it is shut. It opens at Start+1h
+		// At Start the first map's 1-hour offset has not passed yet, so it is shut. It opens at Start+1h
 		// and closes at Start+3h. After the 1-hour lock it reopens at Start+4h, which is half an
 		// hour after Start+3.5h.
 		Assert.False(CampaignPrototype.IsCampaignMapOpen(campaign, 0, Start));
@@ -61,6 +78,38 @@
 		// is not available that day.
 		Assert.True(CampaignPrototype.IsCampaignMapAvailableToday(campaign, 0, Start + 30 * Hour));
 		Assert.False(CampaignPrototype.IsCampaignMapAvailableToday(campaign, 0, Start + 50 * Hour));
+	}
+
+	[Theory]
+	[InlineData(0, false, false)]
+	[InlineData(1, true, false)]
+	[InlineData(3, false, true)]
+	[InlineData(5, true, true)]
+	[InlineData(6, false, false)]
+	[InlineData(9, false, true)]
+	public void EachMapOpensByItsOwnHours(int hoursIn, bool firstOpen, bool secondOpen)
+	{
+		CampaignPrototype campaign = TwoDayEvent(true);
+
+		Assert.Equal(firstOpen, CampaignPrototype.IsCampaignMapOpen(campaign, 0, Start + hoursIn * Hour));
+		Assert.Equal(secondOpen, CampaignPrototype.IsCampaignMapOpen(campaign, 1, Start + hoursIn * Hour));
+	}
+
+	[Fact]
+	public void EachMapCountsDownByItsOwnHours()
+	{
+		CampaignPrototype campaign = TwoDayEvent(true);
+
+		// At Start+3.5h the first map rests until Start+4h; the second is open until Start+6h.
+		long now = Start + 3 * Hour + Hour / 2;
+		Assert.Equal(Hour / 2, CampaignPrototype.GetTimeUntilCampaignMapOpens(campaign, 0, now));
+		Assert.Equal(2 * Hour + Hour / 2, CampaignPrototype.GetTimeUntilCampaignMapCloses(campaign, 1, now));
+
+		// At Start+6.5h both rest: the first until Start+7h, the second until Start+9h.
+		now = Start + 6 * Hour + Hour / 2;
+		Assert.True(CampaignPrototype.IsCampaignMapClosed(campaign, 1, now));
+		Assert.Equal(Hour / 2, CampaignPrototype.GetTimeUntilCampaignMapOpens(campaign, 0, now));
+		Assert.Equal(2 * Hour + Hour / 2, CampaignPrototype.GetTimeUntilCampaignMapOpens(campaign, 1, now));
 	}
 
 	[Fact]
